Showing the lives, coins or star chest display without naming a sorting layer puts its canvas on layer ID -1, which is neither the layer the canvas was set up with nor a layer anyone chose. A caller who only wants the display visible should get it on the canvas's own layer, and later resets should restore that too. Explicitly named layers, hiding and handles must keep working as they do now. The show and reset rules are also written out three times, once per display; they should live in one place so the displays cannot drift apart.

The three Set methods share one shape. Each toggles the canvas's game object, writes the sortingLayer argument to sortingLayerID when active is true, and pushes either that argument or null onto a Utils.StackedVal of nullable ints. The argument is optional and defaults to -1. Nothing treats -1 specially, so a call that leaves it out writes -1 to the canvas as though it were a real sorting layer ID.

That is not a sensible meaning for an omitted argument. Each StackedVal is seeded in Awake with the canvas's own sortingLayerID, so the class already knows the natural layer for every display. The default simply never refers to it. What Unity does with an ID that matches no layer is its own business, probably a fallback to the Default layer, but in any case it is not the layer the canvas was given in the scene.

The bad value also outlives the call. Since -1 is pushed as well as applied, it is an ordinary entry among the requests. If another caller pushes a request and later removes it, the Reset method reads the remaining value, finds that it has one, and writes -1 to the canvas again. Correcting only the assignment in the Set methods would therefore be half a cure: the pushed value has to be the resolved layer too.

Take a lives canvas whose own layer ID is 7. Today SetLivesActive(true) activates the object, sets sortingLayerID to -1 and pushes -1. If a second caller then asks for layer 12 and resets its handle, the canvas most likely goes from 12 back to -1, assuming StackedVal yields the latest remaining entry. With the new code the first call sets 7 and pushes 7, the second sets 12, and the reset brings back 7.

An explicit layer behaves the same under both versions. SetCoinsActive(true, 12) activates the coins canvas, writes 12 and pushes 12. SetCoinsActive(false) deactivates the object, leaves sortingLayerID alone and pushes null, and it still does so if a layer is passed along with false, because the layer is only considered when active is true.

The resolution rule could go straight into each Set method, but that would add a third thing to keep in step across three copies. The Set bodies differ only in which canvas and which StackedVal they touch, and so do the Reset bodies. Each copy also has to pair the right canvas with the right stack by hand, and a slip there would compile without complaint. I prefer to bind the two together once, in a small private nested class called StackedCanvas.

StackedCanvas holds the canvas, its own layer ID and the StackedVal. Its constructor reads sortingLayerID once and uses it both as the remembered own layer and as the seed, so the two cannot disagree. Push works out a nullable layer, applies it and pushes it; Remove drops a handle and applies whatever Get then returns. Both go through a single Apply method, which activates the object exactly when there is a layer and writes the layer only in that case.

I keep the order of operations. Today a Set call toggles the object before writing the layer and pushes last; a Reset removes first, then reads, then toggles, then writes. Apply toggles before it writes, Push applies before it pushes, and Remove removes before it reads. Any component reacting to activation therefore runs at the same point relative to the layer change as it does now.

I considered making the optional parameter a nullable int with null as its default. That reads well, but it changes public signatures and puts null, which already means hidden on the stack, to a second use. Keeping an int whose default is still -1 is the compatible choice. The value gets a name, OwnLayer, and callers that omit the argument keep compiling and simply get the better result. A caller that passes -1 explicitly is treated in the same way, which is a noticeable difference, but it is hard to see what else such a call could have intended.

Another option is to let an omitted layer mean whatever layer the canvas happens to have at that moment. That would make the outcome depend on who asked before: after a request for layer 12, a plain show call would record 12 as its own wish and hold the canvas there even once the first caller had let go. Using the layer read in Awake gives the same answer every time and matches the seed that a full set of resets presumably returns to.

The own layer is a snapshot. If other code writes sortingLayerID on one of these canvases directly after Awake, the new code does not pick that up as the own layer. The seed has exactly the same limitation today, so a plain show call becomes consistent with existing behaviour and adds no fresh surprise.

Calls that arrive before Awake deserve a thought as well. At present such a Set call changes the canvas and then fails on the StackedVal field, which is not yet assigned. With the new fields it fails on the StackedCanvas reference before touching the canvas. It is the same kind of failure, minus the half-applied state, and I see no reason to support that use here.

The comments need some care. The line above SetLivesActive tells callers to pass 0 for the default sorting layer, which is easily confused with leaving the argument out. It should state both cases: 0 for Unity's Default layer, nothing for the canvas's own. The comment inside the method about handles and deactivation remains true and stays. The header gains a line about calls that name no layer, since that is now part of what the class promises.

A test should give each of the three canvases a distinct non-default layer, run Awake, and check that a show call with no layer leaves sortingLayerID at that canvas's own value. It should then push an explicit layer on top, reset it, and expect the own layer again rather than -1. A hide followed by its reset should make the canvas visible on the layer it had before. Running the same cases for lives, coins and star chest also guards against wiring one display to another's canvas.

@@ -4,7 +4,7 @@
  * Awake. Each Set call applies a layer, pushes it (or null for hidden) and returns a handle. The
  * matching Reset call removes that handle and reapplies whatever value the StackedVal then yields,
  * hiding the canvas when that value is null. OnAddLives uses this to flash the lives display on
- * the global canvas layer when lives are full.
+ * the global canvas layer when lives are full. A Set call that names no layer uses the canvas's own.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,15 +16,60 @@
     [SerializeField] private Canvas m_coinsDisplay;
     [SerializeField] private Canvas m_starChestDisplay;
 
-    private Utils.StackedVal<int?> livesSortingLayer;
-    private Utils.StackedVal<int?> coinsSortingLayer;
-    private Utils.StackedVal<int?> starChestSortingLayer;
+    // Stands for the layer the canvas had in Awake when a caller names no sorting layer.
+    private const int OwnLayer = -1;
+
+    /// <summary>
+    /// One canvas together with the visibility requests made for it.
+    /// </summary>
+    private class StackedCanvas
+    {
+        private Canvas m_canvas;
+        private int m_ownLayer;
+        private Utils.StackedVal<int?> m_sortingLayer;
+
+        public StackedCanvas(Canvas canvas)
+        {
+            m_canvas = canvas;
+            m_ownLayer = canvas.sortingLayerID;
+            m_sortingLayer = new Utils.StackedVal<int?>(m_ownLayer);
+        }
+
+        public object Push(bool active, int sortingLayer)
+        {
+            int? layer = null;
+            if (active) {
+                layer = sortingLayer == OwnLayer ? m_ownLayer : sortingLayer;
+            }
+            Apply(layer);
+            return m_sortingLayer.Push(layer);
+        }
+
+        public void Remove(object handle)
+        {
+            m_sortingLayer.Remove(handle);
+            Apply(m_sortingLayer.Get());
+        }
+
+        // A null layer hides the canvas and leaves its sortingLayerID as it was.
+        private void Apply(int? layer)
+        {
+            m_canvas.gameObject.SetActive(layer.HasValue);
+            if (layer.HasValue) {
+                m_canvas.sortingLayerID = layer.Value;
+            }
+        }
+    }
+
+    private StackedCanvas livesCanvas;
+    private StackedCanvas coinsCanvas;
+    private StackedCanvas starChestCanvas;
 
     void Awake()
     {
-        livesSortingLayer = new Utils.StackedVal<int?>(m_lifeDisplay.sortingLayerID);
-        coinsSortingLayer = new Utils.StackedVal<int?>(m_coinsDisplay.sortingLayerID);
-        starChestSortingLayer = new Utils.StackedVal<int?>(m_starChestDisplay.sortingLayerID);
+        livesCanvas = new StackedCanvas(m_lifeDisplay);
+        coinsCanvas = new StackedCanvas(m_coinsDisplay);
+        starChestCanvas = new StackedCanvas(m_starChestDisplay);
     }
 
     #region Accessors
@@ -51,32 +96,20 @@
 
     #region Component Activation
 
-    // pass 0 to sortingLayer as the default sortingLayer
-    public object SetLivesActive(bool active, int sortingLayer = -1) {
+    // pass 0 to sortingLayer for Unity's Default layer, or leave it out for the canvas's own layer
+    public object SetLivesActive(bool active, int sortingLayer = OwnLayer) {
         // The requested layer is applied at once and its entry pushed. The returned handle must be
         // passed to ResetLivesActive to undo this request. Deactivating pushes null and leaves
         // sortingLayerID as it was.
-        m_lifeDisplay.gameObject.SetActive(active);
-        if (active) {
-            m_lifeDisplay.sortingLayerID = sortingLayer;
-        }
-        return livesSortingLayer.Push(active ? (int?)sortingLayer : null);
+        return livesCanvas.Push(active, sortingLayer);
     }
 
-    public object SetCoinsActive(bool active, int sortingLayer = -1) {
-        m_coinsDisplay.gameObject.SetActive(active);
-        if (active) {
-            m_coinsDisplay.sortingLayerID = sortingLayer;
-        }
-        return coinsSortingLayer.Push(active ? (int?)sortingLayer : null);
+    public object SetCoinsActive(bool active, int sortingLayer = OwnLayer) {
+        return coinsCanvas.Push(active, sortingLayer);
     }
 
-    public object SetStarChestActive(bool active, int sortingLayer = -1) {
-        m_starChestDisplay.gameObject.SetActive(active);
-        if (active) {
-            m_starChestDisplay.sortingLayerID = sortingLayer;
-        }
-        return starChestSortingLayer.Push(active ? (int?)sortingLayer : null);
+    public object SetStarChestActive(bool active, int sortingLayer = OwnLayer) {
+        return starChestCanvas.Push(active, sortingLayer);
     }
 
     /// <summary>
@@ -84,30 +117,15 @@
     /// that layer, and null hides it.
     /// </summary>
     public void ResetLivesActive(object handle) {
-        livesSortingLayer.Remove(handle);
-        var remainingLayer = livesSortingLayer.Get();
-        m_lifeDisplay.gameObject.SetActive(remainingLayer.HasValue);
-        if (remainingLayer.HasValue) {
-            m_lifeDisplay.sortingLayerID = remainingLayer.Value;
-        }
+        livesCanvas.Remove(handle);
     }
 
     public void ResetCoinsActive(object handle) {
-        coinsSortingLayer.Remove(handle);
-        var remainingLayer = coinsSortingLayer.Get();
-        m_coinsDisplay.gameObject.SetActive(remainingLayer.HasValue);
-        if (remainingLayer.HasValue) {
-            m_coinsDisplay.sortingLayerID = remainingLayer.Value;
-        }
+        coinsCanvas.Remove(handle);
     }
 
     public void ResetStarChestActive(object handle) {
-        starChestSortingLayer.Remove(handle);
-        var remainingLayer = starChestSortingLayer.Get();
-        m_starChestDisplay.gameObject.SetActive(remainingLayer.HasValue);
-        if (remainingLayer.HasValue) {
-            m_starChestDisplay.sortingLayerID = remainingLayer.Value;
-        }
+        starChestCanvas.Remove(handle);
     }
 
     #endregion
